When the player restarts, the trail buffer in `Start` is refilled by a second copy of the fill loop. That copy assumes the buffer still has the old length. If `MaxItemsInChain` has been raised since the last start, the refill runs past the end of the buffer. If it has been lowered, old positions remain at the end of the buffer.

Restarts should rebuild the trail at the length the current settings call for. Glow spacing should follow the step that the trail was sized with.

`Start` builds the trail ring buffer in two separate ways. On the first start it creates the list and adds `trailElementCount` copies of the player's position. On a restart it runs a second loop that assigns `trail[i]` for the same count and resets `trailIndex`. The second loop quietly depends on the existing list having exactly `trailElementCount` entries. But `trailElementCount` is recomputed on every start from `MaxItemsInChain`, which has a public setter.

Suppose the maximum goes from 15 to 20 between starts. `trailElementCount` becomes 5 * 21 = 105, the list still holds 80 entries, and `trail[80]` throws. Now suppose it drops to 10. The count becomes 55, so only the first 55 entries are refilled and entries 55 to 79 keep positions from the previous run. `Update` wraps on `trail.Count`, which is still 80, so those stale positions come back into use. In both cases the duplicated loop is the cause.

I prefer one path over patching the restart branch with a size check. Create the list if there is none, otherwise clear it, then fill it with a single loop and reset `trailIndex`. Resetting `trailIndex` on the first start is harmless because it is already 0 there. After this, the trail length always equals `trailElementCount`. A first start with the defaults still yields 80 samples of the player's position. A restart with the defaults still yields 80 fresh samples and a zero index, so the usual case behaves the same.

`GetTrailPosition` has a related inconsistency. It spaces glows by the constant `DefaultPointsPerItemInChain`, while the buffer is sized from `trailElementStep`. Today the two values are equal, because `Start` sets `pointsPerItemInChain` to the default and copies it into `trailElementStep`. So using `trailElementStep` in the lookup changes no result: trailIndex 3 and chainIndex 3 still give 3 - 15 = -12, which wraps to 68. What it does do is tie the spacing to the same number the buffer length is built from. The single wrap then stays safe for every chainIndex up to `MaxItemsInChain + 1`, whatever the maximum is. I update the comment that bounds chainIndex to say this instead of relying on the literal 5 and 80.

A test should restart the trail after raising `MaxItemsInChain`, and `Start` should not throw. It should also check that a glow at the new maximum depth resolves to the sample `trailElementStep` times its chain position behind the newest one. A second test should lower the maximum and confirm that every sample after the restart equals the player's restart position. The existing check, that the position `DefaultPointsPerItemInChain` updates back equals `GetTrailPosition`, should keep passing unchanged.

@@ -86,16 +86,16 @@
 
             // On a restart the existing buffer is refilled with the player's current position, so
             // glows do not trail toward old positions.
-            if (trail == null) {
+            // The buffer is rebuilt at the current length, so a changed MaxItemsInChain neither
+            // overruns it nor leaves stale samples at its end.
+            if (trail == null)
                 trail = new List<Vector2>(trailElementCount);
-                
-                for (int i = 0; i < trailElementCount; ++i)
-                    trail.Add(player.Position);
-            } else {
-                for (int i = 0; i < trailElementCount; ++i)
-                    trail[i] = player.Position;
-                trailIndex = 0;
-            }
+            else
+                trail.Clear();
+
+            for (int i = 0; i < trailElementCount; ++i)
+                trail.Add(player.Position);
+            trailIndex = 0;
             
         }
 
@@ -129,10 +129,11 @@
 
             // Example: trailIndex 3 and the third glow (chainIndex 3) give 3 - 15 = -12, which
             // wraps to 80 - 12 = 68.
-            int glowIndex = trailIndex - (chainIndex * DefaultPointsPerItemInChain);
+            int glowIndex = trailIndex - (chainIndex * trailElementStep);
 
-            // This wraps only once, so chainIndex * 5 must not exceed the trail length. With 80
-            // samples that allows a chainIndex of up to 16.
+            // This wraps only once, so chainIndex * trailElementStep must not exceed the trail
+            // length. The trail holds trailElementStep * (MaxItemsInChain + 1) samples, which
+            // allows a chainIndex of up to MaxItemsInChain + 1.
             if (glowIndex < 0)
                 glowIndex = trail.Count + glowIndex;
 
